The headless setup and mod-pack commands handle a missing value badly. If `--setup-dlc` or `--setup-iso` is the last argument, the run does nothing, logs "OK" and exits 0. If `--dest` or `--userdata` has no value, the run quietly uses the default folder. `--modpack-uninstall` only works with a dummy second argument, and without one the launcher window opens. `--modpack-install` without a pack does the same.

Scripts need these commands to take the argument forms a person would type. A malformed command should fail with a log line and a non-zero exit code before any work starts.

Today `SetupCli` reads its values through `Arg`, which gives null in two different cases: the flag is not there at all, or it is the last argument. The setup path treats both the same. `iso` and `dlc` are only acted on when non-null. `--dest` and `--userdata` fall back through `??` to `Paths.Assets` and `Paths.UserData`. A flag that was typed but whose value was lost is therefore indistinguishable from a flag that was never given.

Take `--setup-dlc` as the only argument. `Main` routes it to `SetupCli` because `args.Contains("--setup-dlc")` is true. `iso` is null and there is no `--shader-cache`, so nothing is extracted. `dlc` is also null, so no DLC is imported either. The log then gets "OK", the exit code is 0, and a script calling it believes the import succeeded.

The `--dest` case is worse. With `--setup-iso game.iso --dest`, the `dest` value is null, so the whole ISO is extracted into `Paths.Assets`. That is the live folder the user was probably trying to avoid.

There is a second, quieter form of the same mistake. With `--setup-iso --dest D:\out`, `Arg` hands back "--dest" as the ISO path. With `--dest --setup-dlc x`, the destination becomes a folder literally named "--setup-dlc". A value that is itself a `--` flag is almost certainly a missing value, not a real path.

The mod-pack commands have a different problem with the same root. The condition in `Main` demands exactly two arguments. The comment above it admits that uninstall ignores the second one, so `--modpack-uninstall` on its own has to be written with a meaningless extra word. Without that word, the argument count is 1 and none of the later checks match it. The code then reaches `Application.Run(new MainForm(...))`, and a script that asked for a headless uninstall gets the launcher window instead. `--modpack-install` with no pack path takes the same route.

For the setup command I want a sibling of `Arg` for flags that must carry a value. It returns null when the flag is absent. It throws `ArgumentException` with "<flag> needs a value" when the flag is present and the next argument is missing or starts with `--`.

I am keeping `Arg` itself untouched and building the new helper on it. `Arg` already has its own contract, and its comment says a flag given last gives null. The new helper only adds the presence check, using the same `Array.IndexOf` so the first occurrence still wins. Throwing fits the existing error handling in `SetupCli`. Its catch already turns an exception into a "FAILED: " line and exit code 1, and the log is written either way. So the message lands in `setup-cli-log.txt` next to the argument line, and I need no new reporting path.

Where the values are read matters as much as how. At present `--dest` is read inside the ISO branch or the shader-cache branch, and `--setup-dlc` and `--userdata` are read only after the ISO work has finished. If I only swapped `Arg` for the stricter helper in place, `--setup-iso game.iso --setup-dlc` would extract and build the shader cache first. Only then would it fail on the DLC flag. So all four values are read at the top of the `try`, before any step runs, and the branches use the locals.

A consequence is that a valueless `--dest` or `--userdata` now fails even in a run that would not have used it. An example is `--setup-dlc x --dest`. I think that is right: the command line is malformed, and rejecting it is safer than guessing. The rest of the flow keeps its shape. `--setup-iso` still builds the shader cache, `--shader-cache` alone still only builds it, and DLC import still runs in either case. "OK" is still added only after every step has passed.

For the mod-pack commands, the condition in `Main` should accept one or two arguments with the same two flag names. It passes the second argument when there is one and null otherwise. Uninstall keeps accepting a trailing argument and ignoring it, so existing scripts that pass a dummy keep working. `ModPackCli` takes a nullable `arg`. For install, a null value, or one that starts with `--`, throws the same kind of `ArgumentException` inside the existing `try`. That lands as "FAILED: --modpack-install needs a mod pack path" in `modpack-cli-log.txt` with exit code 1. Splitting the ternary into an `if` lets flow analysis see that `arg` is non-null when it reaches `ModPack.Install`. The log format, `{date} {cmd} {result}`, stays as it is.

I considered a different fix for the mod-pack side: loosening the match to `args.Contains` like the setup flags use. I rejected it. The comment above the `--dlss5-setup` check shows that the exact-position form is deliberate for that command, and the mod-pack check uses the same form. A looser match would also catch mod-pack flags mixed into other command lines, which nothing asks for. Allowing exactly one or two arguments is the smallest change that removes the dummy.

Here is one worked example. `--modpack-uninstall` alone goes to the launcher window today. With the change it runs `ModPack.Uninstall`, appends the result line and exits 0 (or 1 if uninstall throws). A second: `--setup-iso game.iso --dest` extracts into `Paths.Assets` today. With the change, the setup log gets the argument line followed by "FAILED: --dest needs a value". The exit code is 1, and nothing is extracted.

Tests should pin down each of these cases. `--setup-dlc` alone must exit 1 with the "needs a value" line and no "OK". `--setup-iso game.iso --dest` must fail before any extraction. `--setup-iso --dest D:\out` must report `--setup-iso` as missing rather than passing "--dest" on as the ISO path. `--modpack-uninstall` alone and `--modpack-uninstall x` must both uninstall. `--modpack-install` alone must log a failure and exit 1, not open the window. Well-formed runs must keep producing the same log lines as now.

The comments need mending as well. The one above the mod-pack check describes the required dummy, which is no longer true. The header of `SetupCli` and the one on `ModPackCli` should say how a missing value is handled.

@@ -41,9 +41,11 @@
         if (args.Length == 2 && args[0] == "--dlss5-setup")
             Environment.Exit(Dlss5.SetupCli(args[1]));
 
-        // Uninstall does not use the second argument, but the two-argument form still requires it.
-        if (args.Length == 2 && args[0] is "--modpack-install" or "--modpack-uninstall")
-            Environment.Exit(ModPackCli(args[0], args[1]));
+        // Install takes the pack path as the second argument. Uninstall needs none; a second
+        // argument after it is still accepted and ignored so older scripts keep working. Install
+        // given alone is logged as a failure instead of opening the launcher window.
+        if (args.Length is 1 or 2 && args[0] is "--modpack-install" or "--modpack-uninstall")
+            Environment.Exit(ModPackCli(args[0], args.Length == 2 ? args[1] : null));
 
         if (args.Length > 0 && args[0] == "--update") Environment.Exit(Updater.Cli(args));
 
@@ -85,9 +87,20 @@
         return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
 
+    // Like Arg, but for flags that must carry a value: an absent flag gives null, while the flag
+    // given last or followed straight by another "--" flag throws instead of passing as absent.
+    static string? Value(string[] a, string name)
+    {
+        var v = Arg(a, name);
+        if (Array.IndexOf(a, name) >= 0 && (v is null || v.StartsWith("--")))
+            throw new ArgumentException(name + " needs a value");
+        return v;
+    }
+
     // command-line ISO, shader cache and DLC import: same work and the same
     // summary as the Setup tab's import (Setup.ImportIso / Setup.FinishImport),
-    // headless with a trace in setup-cli-log.txt.
+    // headless with a trace in setup-cli-log.txt. A flag given without its value
+    // fails the whole run before any step starts.
     static int SetupCli(string[] args)
     {
         var log = new List<string> { DateTime.Now.ToString("s") + " " + string.Join(' ', args) };
@@ -97,22 +110,25 @@
         {
             // Progress is discarded; only the log lines record what happened.
             var progress = new Progress<(string Status, double P)>(_ => { });
-            var iso = Arg(args, "--setup-iso");
+            // Every value is read before any work starts: a flag without its value fails the run
+            // here, not after a long extraction, and never falls back to the default folder.
+            var iso = Value(args, "--setup-iso");
+            var dest = Value(args, "--dest") ?? Paths.Assets;
+            var dlc = Value(args, "--setup-dlc");
+            var userData = Value(args, "--userdata") ?? Paths.UserData;
             // --setup-iso builds the shader cache too, so --shader-cache alone only builds it; DLC
             // import runs in either case and can be combined with both.
             if (iso != null)
             {
-                var dest = Arg(args, "--dest") ?? Paths.Assets;
                 Setup.ImportIso(iso, dest, progress, CancellationToken.None);
                 log.Add($"iso extracted to {dest} in {sw.Elapsed.TotalSeconds:0}s");
                 log.Add(Setup.FinishImport(dest, progress, CancellationToken.None));
             }
             else if (args.Contains("--shader-cache"))
-                log.Add(Setup.FinishImport(Arg(args, "--dest") ?? Paths.Assets, progress, CancellationToken.None));
+                log.Add(Setup.FinishImport(dest, progress, CancellationToken.None));
 
-            var dlc = Arg(args, "--setup-dlc");
             if (dlc != null)
-                log.AddRange(Setup.ImportDlc(dlc, Arg(args, "--userdata") ?? Paths.UserData, progress, CancellationToken.None));
+                log.AddRange(Setup.ImportDlc(dlc, userData, progress, CancellationToken.None));
             // OK is added only when every step passed; the first exception skips the remaining
             // steps.
             log.Add("OK");
@@ -127,15 +143,21 @@
         return code;
     }
 
-    // headless mod-pack install/uninstall; writes modpack-cli-log.txt
-    static int ModPackCli(string cmd, string arg)
+    // headless mod-pack install/uninstall; writes modpack-cli-log.txt. arg is the pack path for
+    // install and is ignored for uninstall; install without a path is logged as a failure.
+    static int ModPackCli(string cmd, string? arg)
     {
         string result; int code = 0;
         try
         {
-            result = cmd == "--modpack-install"
-                ? ModPack.Install(arg, (_, _) => { }, CancellationToken.None)
-                : ModPack.Uninstall((_, _) => { });
+            if (cmd == "--modpack-install")
+            {
+                if (arg is null || arg.StartsWith("--"))
+                    throw new ArgumentException(cmd + " needs a mod pack path");
+                result = ModPack.Install(arg, (_, _) => { }, CancellationToken.None);
+            }
+            else
+                result = ModPack.Uninstall((_, _) => { });
         }
         catch (Exception e) { result = "FAILED: " + e.Message; code = 1; }
         File.AppendAllText(Path.Combine(Paths.Root, "modpack-cli-log.txt"),
